The menu tests check only half of several behaviours. The rider carousel is only dragged to the right, so stepping back to earlier riders is never checked. That covers the price labels, idle sounds, the Swap sound and the camera on the way back. The daily reward is checked for the third day and for a reset, but not for the last day, a claim made less than a day ago, or a restart after claiming. Sound is switched off but never back on. A saved high score is not checked after a platform restart. These cases should be covered so regressions in them are caught.

The facts in this class each start the game and act through the same small set of helpers: Start with an optional before callback or platform, Frames, Drag, Race, Said and Forget, plus the public members of Gui, Shop, GameData, DailyReward, GUICallbacks, CameraFollow, GameAttribute and PatternSystem. Every new case I write can be built from those same calls, used the way the existing facts use them. That keeps the new facts in the file's style and avoids relying on anything it does not already touch.

The carousel fact, DragBrowsesRidersWithCameraSoundsCostBarsAndSpring, drags right from rider 0 up to rider 3. Its sequence of drags is 30, -60, 60, 60, 60, 60. The -60 at rider 0 is the only leftward drag, and it is used to show that nothing happens at the left edge. No drag ever moves the selection leftwards, so the reverse path is untested. That path covers the coin price coming back after the real-money price, the idle sound moving back to the earlier rider, and the buy button hiding again on the free rider. A carousel that indexes correctly going right but wrongly going left would pass every fact here today. This is the biggest gap, so it gets its own fact.

The new fact drags right three times to reach rider 3 and then drags -60 three times. At rider 2 it expects the real-money label to be active and to read "€0.99", the same value the existing fact sees on the way up. At rider 1 it expects the coin label "5000" to be active, the real-money label to be hidden, and the second rider's idle source to be enabled. At rider 0 it expects the first idle source to be enabled again, the second disabled, and the buy button hidden, matching what the existing fact asserts before any drag. Each of the six drags changes the selection, so the Swap count in Said must be exactly 6. By comparison, the existing fact has 3 Swaps across six drags because three of them do not move. That contrast makes the count useful.

The camera needs care. The existing fact notes that the camera is still moving thirty frames after a drag, because of the spring. So I do not assert an exact position right after the leftward drags. Instead I step 60 frames once the selection is back on rider 0 and check a loose band of one unit either side of the starting z. A rider step moves the camera by about 5, so a one-unit band still clearly tells "back at rider 0" apart from "stuck near rider 1". It also tolerates some leftover spring motion.

I also sharpen the end of the existing carousel fact. It reaches rider 3 but never checks that rider's label, although Shop.players lists "€1.99" for the fourth rider in the store-price fact. I add a check that the real-money label reads "€1.99" there. I also update the comment about the drags, because the fourth Drag(60) is in fact the right-edge case and the comment should say so. No assertion there is loosened.

DailyRewardAfterADayIsClaimedAndResetsAfterTwo covers a claim 30 hours old with a count of 2, and a claim 50 hours old with the count of 3 left by that claim. It does not check that a claim is remembered. After ClaimReward the coins become 300 and the count 3, but nothing shows that a restart right afterwards will not offer the reward again. Without that, a ClaimReward that updated the count but not the claim time would go unnoticed. I add a plain Start() after the claim and expect the panel to be closed, both right after start and after Gui.InitialScreen(). The count should still be 3 and the coins still 300. Start without a callback keeps saved data between starts, as the sound fact shows with its OFF setting, so the claim from the same fact is still in place.

Two new daily-reward facts cover the remaining boundaries. In the first, a claim 30 hours old with a count of 4 should offer the fifth and last day. The amounts row lists "1000" in that position, and the fact expects only the fifth active icon to be on. Its inactive counterpart should be off, claiming should leave exactly 1000 coins shown in totalCoins, and the panel should close. I do not assert the count after this claim. What follows the last day, a wrap to 0 or a stop at 5, is something the existing lines do not show, and guessing it would pin down behaviour nobody asked for.

The second new daily fact checks a claim made 10 hours ago with a count of 2. Going by the existing fact, 30 hours offers the next day and 50 hours resets, so 10 hours should offer nothing. The panel should stay closed right after start and after Gui.InitialScreen(). The count should stay 2 and the coins stay 0. The InitialScreen step matters here. In the 50-hour case the panel is closed right after start and only opens when the menu is shown, so a check right after start alone would prove little.

Compare two inputs. A saved time 30 hours back with a count of 2 opens the panel with the third icon active, which the existing fact pins. A saved time 10 hours back with the same count should leave the panel closed even after the menu is shown. Today nothing in the file would fail if that second input also opened the panel and paid out 300 coins. The new fact fails in that case.

The sound fact switches sound off, checks that Swap goes silent, and checks that OFF is saved across a restart. It never clicks the button a second time. That leaves untested both the toggle turning sound back on and the saved value going back to ON. A one-way setter that could only ever write OFF would pass. The new sound fact clicks twice and expects ON active and OFF hidden. It closes options, calls Forget, drags once and expects "[audio] Swap" in Said. It then restarts and expects ON to be shown, and closes options again, calls Forget and drags once more to hear Swap. I do not assert the selection index after the restart, because whether it is kept between starts is not shown. Any Drag(60) from rider 0, 1 or 2 changes the selection and so should play Swap.

I also extend the existing sound fact. After its restart with OFF saved, it checks only the button. I close options, clear the output and drag once, and Swap should still be absent. That shows the saved setting really silences sounds after a restart and is not only drawn on the button.

MenuShowsStorePricesHighScoreAndBadge saves a high score of 77 and then restarts on a Windows player, but after that restart it only checks prices. The high score is saved data, just like the OFF sound setting that survives a plain Start, so it should still read "77" after the platform switch. I add that single assertion after Gui.InitialScreen() on the Windows start. I do not add a badge check there. The badge number is saved after the first start rather than in the before callback, and the fact does not show whether the badge survives a restart.

None of this touches the Screen size. The only fact that changes it, the loading one, already restores it in its finally block, so the new facts need no such block. Every fact still begins with its own Start, so the order of facts does not matter. The existing checks stay as they are. The only reworded comment is the one about which drags play Swap in the carousel fact. Its count of three out of six is unchanged; it now also says that the last drag is the right-edge case.

@@ -67,6 +67,8 @@
 		// prices are unchanged.
 		Start(RuntimePlatform.WindowsPlayer);
 		Gui.InitialScreen();
+		// The saved high score survives the restart on another platform.
+		Assert.Equal("77", Gui.highScoreIni.text);
 		Assert.Equal(new[] { "0", "5000", "BUY", "BUY" }, Shop.players.Select(p => p.priceText));
 		Assert.Equal(new[] { 0, 5000, -1, -1 }, Shop.players.Select(p => p.price));
 	}
@@ -109,9 +111,48 @@
 		Drag(60);
 		Drag(60);
 		Assert.Equal(3, Shop.GetIndexSelect());
+		Assert.Equal("€1.99", Gui.carRealPrice.text);
 		// Only drags that change the selection play Swap. That happens for 0→1, 1→2 and 2→3, so
-		// three of the six drags.
+		// three of the six drags. The last Drag(60) is already on rider 3, the right edge, and
+		// stays there.
 		Assert.Equal(3, Said.Split("[audio] Swap").Length - 1);
+	}
+
+	[Fact]
+	public void DragLeftWalksBackThroughRidersAndReturnsCamera()
+	{
+		Start();
+		Transform cam = CameraFollow.instace.transform;
+		float z = cam.position.z;
+		AudioSource idle0 = Shop.players[0].player.GetComponent<AudioSource>(), idle1 = Shop.players[1].player.GetComponent<AudioSource>();
+		Frames(30);
+		Drag(60);
+		Drag(60);
+		Drag(60);
+		Assert.Equal(3, Shop.GetIndexSelect());
+		// Dragging the other way steps back one rider per drag, and the price switches back from
+		// the real-money label to the coin label.
+		Drag(-60);
+		Assert.Equal(2, Shop.GetIndexSelect());
+		Assert.True(Gui.carRealPrice.gameObject.activeSelf);
+		Assert.Equal("€0.99", Gui.carRealPrice.text);
+		Drag(-60);
+		Assert.Equal(1, Shop.GetIndexSelect());
+		Assert.True(Gui.carPrice.gameObject.activeSelf);
+		Assert.False(Gui.carRealPrice.gameObject.activeSelf);
+		Assert.Equal("5000", Gui.carPrice.text);
+		Assert.True(idle1.enabled);
+		Drag(-60);
+		Assert.Equal(0, Shop.GetIndexSelect());
+		Assert.True(idle0.enabled);
+		Assert.False(idle1.enabled);
+		Assert.False(Gui.buyCar.gameObject.activeSelf);
+		// The spring keeps the camera moving for a while, so it gets 60 frames before it is
+		// checked against the start, with a band much smaller than one rider step of about 5.
+		Frames(60);
+		Assert.InRange(cam.position.z, z - 1f, z + 1f);
+		// Three drags right and three back all change the selection, so Swap plays six times.
+		Assert.Equal(6, Said.Split("[audio] Swap").Length - 1);
 	}
 
 	[Fact]
@@ -134,6 +175,13 @@
 		Assert.Equal("300", Gui.totalCoins[0].text);
 		Assert.False(Gui.IsDailyRewardOpen());
 		Assert.Equal(3, GameData.LoadNumDailyReward());
+		// The claim is saved, so a restart right away offers nothing, not even from the menu.
+		Start();
+		Assert.False(Gui.IsDailyRewardOpen());
+		Gui.InitialScreen();
+		Assert.False(Gui.IsDailyRewardOpen());
+		Assert.Equal(3, GameData.LoadNumDailyReward());
+		Assert.Equal(300, GameData.LoadCoin());
 		// After 50 hours the count drops back to 0 and the panel is not open right after start.
 		// Opening the menu then shows it from the first day.
 		Start(before: () => GameData.SaveTimeDailyReward(DateTime.UtcNow.AddHours(-50).Ticks));
@@ -142,6 +190,41 @@
 		Gui.InitialScreen();
 		Assert.True(Gui.IsDailyRewardOpen());
 		Assert.True(Gui.dailyRewardActiveIcon[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DailyRewardOnTheFifthDayPaysTheLargestAmount()
+	{
+		Start(before: () =>
+		{
+			// A claim 30 hours ago with a count of 4 offers the fifth and last day, worth 1000.
+			GameData.SaveTimeDailyReward(DateTime.UtcNow.AddHours(-30).Ticks);
+			GameData.SaveNumDailyReward(4);
+		});
+		Assert.True(Gui.IsDailyRewardOpen());
+		Assert.Equal(new[] { false, false, false, false, true }, Gui.dailyRewardActiveIcon.Select(i => i.gameObject.activeSelf));
+		Assert.False(Gui.dailyRewardInactiveIcon[4].gameObject.activeSelf);
+		DailyReward.instance.ClaimReward();
+		Assert.Equal(1000, GameData.LoadCoin());
+		Assert.Equal("1000", Gui.totalCoins[0].text);
+		Assert.False(Gui.IsDailyRewardOpen());
+	}
+
+	[Fact]
+	public void DailyRewardClaimedWithinADayIsNotOffered()
+	{
+		Start(before: () =>
+		{
+			// A claim only 10 hours ago is too recent for the next day.
+			GameData.SaveTimeDailyReward(DateTime.UtcNow.AddHours(-10).Ticks);
+			GameData.SaveNumDailyReward(2);
+		});
+		Assert.False(Gui.IsDailyRewardOpen());
+		// Showing the menu does not open it either, unlike after 50 hours.
+		Gui.InitialScreen();
+		Assert.False(Gui.IsDailyRewardOpen());
+		Assert.Equal(2, GameData.LoadNumDailyReward());
+		Assert.Equal(0, GameData.LoadCoin());
 	}
 
 	[Fact]
@@ -206,5 +289,37 @@
 		Gui.OpenOptions();
 		Assert.True(Gui.soundBttMM.transform.Find("OFF").gameObject.activeSelf);
 		Assert.False(Gui.soundBttMM.transform.Find("ON").gameObject.activeSelf);
+		// The saved setting also keeps sounds silent after the restart.
+		Gui.CloseOptions();
+		Forget();
+		Drag(60);
+		Assert.DoesNotContain("[audio] Swap", Said);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnPlaysSwapAgainAndIsSaved()
+	{
+		Start();
+		Gui.OpenOptions();
+		GUICallbacks.instance.OnClickSound();
+		Assert.True(Gui.soundBttMM.transform.Find("OFF").gameObject.activeSelf);
+		// A second click turns the sound back on and the button shows ON again.
+		GUICallbacks.instance.OnClickSound();
+		Assert.True(Gui.soundBttMM.transform.Find("ON").gameObject.activeSelf);
+		Assert.False(Gui.soundBttMM.transform.Find("OFF").gameObject.activeSelf);
+		Gui.CloseOptions();
+		Forget();
+		Drag(60);
+		Assert.Equal(1, Shop.GetIndexSelect());
+		Assert.Contains("[audio] Swap", Said);
+		// The last choice, ON, is what a fresh start shows and plays with.
+		Start();
+		Gui.OpenOptions();
+		Assert.True(Gui.soundBttMM.transform.Find("ON").gameObject.activeSelf);
+		Assert.False(Gui.soundBttMM.transform.Find("OFF").gameObject.activeSelf);
+		Gui.CloseOptions();
+		Forget();
+		Drag(60);
+		Assert.Contains("[audio] Swap", Said);
 	}
 }
